Application code cannot branch cleanly on the insured person type or the intention of a medical certificate. The constants of both Java enums are exposed as properties, so they cannot be used as case labels in a C# switch, and every comparison reads a Java field again. Callers should be able to turn either value into an ordinary C# enum value that works in a switch and can be kept without holding the Java object. A constant that the binding does not know should come out as unknown instead of failing. Everything that exists today must keep working unchanged.

The two enum wrappers in this binding are faithful to Java but awkward to use from C#. As the summary on the insured person type says, each constant property reads its Java static field on every call and wraps the result, and the intention type is accessed the same way. That suits handing a constant back to Java. It does not suit the commonest thing an application does with such a value, which is to decide what to do next.

The cause is that a C# case label needs a compile-time constant, and a property read is not one. Someone who writes a switch on a MedicalCertificateIntention with CertificateIntentionEmployer as a label gets a compile error. What remains is a chain of comparisons, each reading a static field through JNI. Those comparisons also use == on wrapper objects, which compares managed references, so they depend on the runtime handing back the same peer for the same Java object. That is probably the usual outcome, but I don't want application logic to rest on it.

This matters in real use because the intention comes straight out of a recognition result: Component5 on the recognizer result returns a MedicalCertificateIntention. An application that receives it most likely wants to treat an employer's copy differently from an insurer's copy. It may also want to store the answer in its own model, where a wrapper around a Java reference is an unwelcome guest.

So I give each Java enum a plain C# enum beside it and put a ToKind method on each wrapper. The return types of existing members stay as they are, because code such as Component5 is compiled against the wrapper class. Turning the wrapper itself into a C# enum would break those signatures, and it would also lose the Java object that the rest of the binding passes around. A separate value type obtained on request costs existing callers nothing.

For the mapping I match on the Java constant name, through the Name method that the wrappers inherit from Java.Lang.Enum. Ordinal would be shorter, but it ties the result to the declaration order in the Java library, and a reordered constant would silently change meaning. The name is already the key that ValueOf relies on, so it is the identity this binding trusts. I also don't compare against the constant properties inside ToKind, since that would bring back the repeated field reads and the reference comparison I am trying to spare callers.

I write the names as string literals and not as nameof over the properties. The two are equal today, but nameof follows the managed identifier, so renaming a property on the C# side would quietly stop the match with Java. A literal in the case label stays with the Java name, which is what it has to agree with.

Take a certificate whose intention is the Java constant CertificateIntentionInsuranceCompany. At present the caller holds a wrapper and has to compare it with one constant property after another. With ToKind, Name returns "CertificateIntentionInsuranceCompany", the second label matches, and the caller gets MedicalCertificateIntentionKind.InsuranceCompany, whose value is 2. Likewise an insured person type named "CertificateInsuredPersonTypeChild" becomes MedicalCertificateInsuredPersonKind.Child, also 2. Both are constants, so they can stand in case labels directly.

The Java constants CertificateInsuredPersonTypeUnknown and CertificateIntentionUnknown have no label of their own; they reach the default branch, which returns Unknown. So does any constant that a later Java library might add. Throwing there is the alternative, but a caller has to handle an unknown reading anyway, and a library update should not make a recognised certificate crash the application. The cost is that a new constant can't be told apart from a genuine unknown through the C# value alone; the wrapper still carries the exact name for anyone who needs it. Unknown is 0, so an unset field in an application's own model also reads as unknown and not as an adult or an employer.

I leave out the opposite direction, from the C# value back to Java. The need is reading recognition output, and a caller who wants the Java object normally already has it. A null wrapper needs no special treatment either: ToKind is an instance method, so the ordinary null-conditional call yields a nullable value. The numbers in the C# enums are assigned explicitly, and the comments say they are not the Java ordinals, so nobody is tempted to cast between the two. The overview comment at the top of the file gets a sentence about the pairing too.

A test has to run on a device or emulator, since Name goes through to Java. It should check each of the three insured person constants and the four intention constants against its expected C# value, one by one, because a typing slip in a literal would otherwise land silently in Unknown. Going through Values as well and asserting that exactly one constant of each enum maps to Unknown would reveal a constant added by a later library version.

@@ -6,7 +6,9 @@
  * that return objects take over the local reference returned by the JNI call and wrap it in a
  * managed peer. Setters and calls that pass objects either release the handle they create or keep
  * the managed argument alive until the call ends. Constructors create the Java object first and
- * then attach its handle to the managed instance.
+ * then attach its handle to the managed instance. Each Java enum also has a plain C# enum beside
+ * it, obtained with ToKind, for code that needs to switch on the value or keep it without the
+ * Java object.
  */
 using System;
 using System.ComponentModel;
@@ -343,6 +345,17 @@
 	}
 
 	/// <summary>
+	/// C# counterpart of MedicalCertificateInsuredPersonType, usable in case labels; the numbers
+	/// are chosen here and are not the Java ordinals.
+	/// </summary>
+	public enum MedicalCertificateInsuredPersonKind
+	{
+		Unknown = 0,
+		Adult = 1,
+		Child = 2
+	}
+
+	/// <summary>
 	/// Wraps a Java enum with three constants; each constant property reads its Java static field
 	/// on every call and wraps the result.
 	/// </summary>
@@ -415,6 +428,23 @@
 		}
 
 		/// <summary>
+		/// Returns the C# enum value for this constant, matched on its Java name; any name without
+		/// a case below gives Unknown.
+		/// </summary>
+		public MedicalCertificateInsuredPersonKind ToKind()
+		{
+			switch (Name())
+			{
+				case "CertificateInsuredPersonTypeAdult":
+					return MedicalCertificateInsuredPersonKind.Adult;
+				case "CertificateInsuredPersonTypeChild":
+					return MedicalCertificateInsuredPersonKind.Child;
+				default:
+					return MedicalCertificateInsuredPersonKind.Unknown;
+			}
+		}
+
+		/// <summary>
 		/// Looks up a constant by its exact Java name through the Java valueOf, which throws for a
 		/// name that matches no constant.
 		/// </summary>
@@ -449,6 +479,18 @@
 			var result = _members.StaticMethods.InvokeObjectMethod(id, null);
 			return (MedicalCertificateInsuredPersonType[])JNIEnv.GetArray(result.Handle, JniHandleOwnership.TransferLocalRef, typeof(MedicalCertificateInsuredPersonType));
 		}
+	}
+
+	/// <summary>
+	/// C# counterpart of MedicalCertificateIntention, usable in case labels; the numbers are
+	/// chosen here and are not the Java ordinals.
+	/// </summary>
+	public enum MedicalCertificateIntentionKind
+	{
+		Unknown = 0,
+		Employer = 1,
+		InsuranceCompany = 2,
+		InsuredPerson = 3
 	}
 
 	/// <summary>
@@ -534,6 +576,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the C# enum value for this constant, matched on its Java name; any name without
+		/// a case below gives Unknown.
+		/// </summary>
+		public MedicalCertificateIntentionKind ToKind()
+		{
+			switch (Name())
+			{
+				case "CertificateIntentionEmployer":
+					return MedicalCertificateIntentionKind.Employer;
+				case "CertificateIntentionInsuranceCompany":
+					return MedicalCertificateIntentionKind.InsuranceCompany;
+				case "CertificateIntentionInsuredPerson":
+					return MedicalCertificateIntentionKind.InsuredPerson;
+				default:
+					return MedicalCertificateIntentionKind.Unknown;
+			}
+		}
+
 		[Register("valueOf", "(Ljava/lang/String;)Lio/lorvovo/mcscanner/model/MedicalCertificateIntention;", "")]
 		public static unsafe MedicalCertificateIntention ValueOf(string p0)
 		{
